Every subscriber mutation writes the same audit event: "platform.cross_tenant_operation" on a "subscriber" target, whose only metadata is the fixed support reason. Creating, editing, activating, deactivating, approving and rejecting a subscriber all leave indistinguishable records. An auditor reading the trail cannot tell whether a tenant was approved or deleted, or which fields an edit touched.

Each mutation event should say which operation it records. Activation and deactivation should be told apart. Update events should list the subscriber fields whose values actually changed. Read-access events should stay as they are.

Today every write path funnels into `AppendPlatformAsync` with the action "platform.cross_tenant_operation", the target type "subscriber" and the subscriber id. The helper builds one fixed metadata dictionary holding only `support_reason` = "platform-administration", under the "support_access" tag. `CreateAsync`, `UpdateAsync`, `SetActiveAsync`, `ApproveAsync` and `RejectAsync` therefore produce events that differ only in the id. A rejection deletes the subscriber row and an approval creates a primary branch, yet both look the same in the audit trail. That is the gap. The audit sink exists precisely to let someone reconstruct what a platform operator did to a tenant.

I keep the action string as it is. Consumers of the trail probably filter on "platform.cross_tenant_operation", so splitting it into several new action names would change what such filters see. Instead I add metadata alongside the existing `support_reason` entry. The existing key and value stay exactly as they are, and the new keys only appear on mutation events. The read paths (`GetAllAsync`, `GetPendingAsync`, `GetByIdAsync`, `GetStatsAsync`) call the helper without the new arguments. Their events keep the single `support_reason` entry.

The helper gains two optional trailing parameters: an operation name and a collection of changed field names. Both come after the cancellation token, so every existing positional call still compiles unchanged. The helper is private, so nothing outside the class depends on its signature. The expression-bodied form with `?.` and `?? Task.CompletedTask` becomes a small block. It returns `Task.CompletedTask` when no sink is registered, builds the dictionary, and adds `operation` only when one is given. It adds `changed_fields` only when the collection is non-empty, joined with commas. With no sink the behaviour is the same as before: nothing happens.

The call sites then pass "create", "update", "approve" and "reject". `SetActiveAsync` passes "activate" or "deactivate" depending on its `active` argument, because a single "set_active" label would hide the direction of the change. `RegisterAsync` writes its own "user.create" event directly through `_audit` with its own metadata, so it is not touched.

For `UpdateAsync`, the changed fields have to be computed before the overwrite. After the assignments, the entity already holds the dto values and nothing can be compared. I compare each overwritten field against the dto: `Name`, `TaxId`, `Email`, `Phone`, `Plan`, `IsApproved`, `IsActive` and `ExpiresAt`. I record the names with `nameof(Subscriber.X)`, so the labels follow the entity if a property is ever renamed. `Plan` is an enum and `ExpiresAt` a nullable `DateTime`, so `!=` compares them by value. The strings compare ordinally. A change of case in a name therefore counts as a change, which is what an auditor would want. `UpdatedAt` is left out because it always changes and says nothing. The list is built outside the lambda passed to `ExecuteAuditedAsync`. If the audit transaction ever re-runs the operation, the list still reflects the original values.

Here is an example. A subscriber has Name "Acme", IsActive true and IsApproved false. The dto keeps the name and all other fields, but sets IsActive false and IsApproved true. Today the event metadata is just `support_reason`. With the new lines it also carries `operation` = "update" and `changed_fields` = "IsApproved,IsActive", in the order the comparisons run. If the same dto is submitted twice, the second update changes nothing. Its event carries `operation` = "update" and no `changed_fields` key, which cleanly marks a no-op save. A call to `SetActiveAsync(7, false)` yields `operation` = "deactivate" for subscriber "7", and `SetActiveAsync(7, true)` yields "activate".

In `ApproveAsync` the event is still appended inside the explicit transaction, after `EnsurePrimaryBranchAsync`. The only difference is the extra argument, so approval, branch and event still commit together. In `RejectAsync` and `CreateAsync` the append stays after `SaveChangesAsync`, and `CreateAsync` still relies on EF having assigned `subscriber.Id` by then. The helper's doc comment currently says only that events are tagged with a fixed reason and that nothing happens without a sink. I extend it to mention the operation and changed fields.

Tests should use a recording audit sink. Each mutation should produce its expected `operation` value, with both branches of `SetActiveAsync` covered. An update that changes two fields should list exactly those two, and an identical update should omit `changed_fields`. The read methods should still emit metadata containing only `support_reason`. Running everything with no sink registered should still succeed.

@@ -100,7 +100,7 @@
             await _db.SaveChangesAsync(ct);
             // The event is appended after SaveChangesAsync because EF assigns subscriber.Id only
             // then.
-            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", subscriber.Id, ct);
+            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", subscriber.Id, ct, "create");
         }, ct);
         return await ToDtoAsync(subscriber, ct);
     }
@@ -166,6 +166,18 @@
         var subscriber = await _db.Subscribers.FindAsync(new object[] { id }, ct)
             ?? throw new KeyNotFoundException($"Suscriptor {id} no encontrado.");
 
+        // Changed fields are collected before the overwrite so the audit event can tell which
+        // values actually differ from the stored ones.
+        var changedFields = new List<string>();
+        if (subscriber.Name != dto.Name) changedFields.Add(nameof(Subscriber.Name));
+        if (subscriber.TaxId != dto.TaxId) changedFields.Add(nameof(Subscriber.TaxId));
+        if (subscriber.Email != dto.Email) changedFields.Add(nameof(Subscriber.Email));
+        if (subscriber.Phone != dto.Phone) changedFields.Add(nameof(Subscriber.Phone));
+        if (subscriber.Plan != dto.Plan) changedFields.Add(nameof(Subscriber.Plan));
+        if (subscriber.IsApproved != dto.IsApproved) changedFields.Add(nameof(Subscriber.IsApproved));
+        if (subscriber.IsActive != dto.IsActive) changedFields.Add(nameof(Subscriber.IsActive));
+        if (subscriber.ExpiresAt != dto.ExpiresAt) changedFields.Add(nameof(Subscriber.ExpiresAt));
+
         subscriber.Name = dto.Name;
         subscriber.TaxId = dto.TaxId;
         subscriber.Email = dto.Email;
@@ -179,7 +191,8 @@
         await ExecuteAuditedAsync(async () =>
         {
             await _db.SaveChangesAsync(ct);
-            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct);
+            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct,
+                "update", changedFields);
         }, ct);
         return await ToDtoAsync(subscriber, ct);
     }
@@ -193,7 +206,8 @@
         await ExecuteAuditedAsync(async () =>
         {
             await _db.SaveChangesAsync(ct);
-            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct);
+            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct,
+                active ? "activate" : "deactivate");
         }, ct);
     }
 
@@ -208,7 +222,7 @@
         await _db.SaveChangesAsync(ct);
         // This runs after the approval is saved, inside the same transaction.
         await _tenantAccess.EnsurePrimaryBranchAsync(id, ct);
-        await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct);
+        await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct, "approve");
         await tx.CommitAsync(ct);
     }
 
@@ -221,7 +235,7 @@
         {
             _db.Subscribers.Remove(subscriber);
             await _db.SaveChangesAsync(ct);
-            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct);
+            await AppendPlatformAsync("platform.cross_tenant_operation", "subscriber", id, ct, "reject");
         }, ct);
     }
 
@@ -288,14 +302,21 @@
         => _auditTransaction?.ExecuteAsync(operation, ct) ?? operation();
 
     /// <summary>
-    /// Every platform event is tagged "support_access" with a fixed reason. With no sink this
-    /// completes without doing anything.
+    /// Every platform event is tagged "support_access" with a fixed reason. Mutations also name the
+    /// operation, and updates list the fields whose values changed. With no sink this completes
+    /// without doing anything.
     /// </summary>
-    private Task AppendPlatformAsync(string action, string targetType, int? subscriberId, CancellationToken ct)
-        => _audit?.AppendAsync(new SecurityAuditEvent(
+    private Task AppendPlatformAsync(string action, string targetType, int? subscriberId, CancellationToken ct,
+        string? operation = null, IReadOnlyCollection<string>? changedFields = null)
+    {
+        if (_audit is null) return Task.CompletedTask;
+        var metadata = new Dictionary<string, string> { ["support_reason"] = "platform-administration" };
+        if (operation is not null) metadata["operation"] = operation;
+        if (changedFields is { Count: > 0 }) metadata["changed_fields"] = string.Join(",", changedFields);
+        return _audit.AppendAsync(new SecurityAuditEvent(
             action, SecurityAuditOutcome.Succeeded, targetType, subscriberId?.ToString(),
-            "support_access", new Dictionary<string, string> { ["support_reason"] = "platform-administration" }), ct)
-            ?? Task.CompletedTask;
+            "support_access", metadata), ct);
+    }
 
     private async Task<SubscriberDto> ToDtoAsync(Subscriber s, CancellationToken ct)
     {
